Callers that wait for the AME status report are held for up to ten seconds and never learn whether it ended. Let a caller choose its own wait limit and find out whether the report ended in time. Existing calls must behave as today.

UpdateAmeStatus takes only a bool for waiting. With true it calls task.Wait(10 * 1000) and drops the result; with false it returns at once. A caller with little time to spare, such as one that is shutting down, has to choose between ten seconds and nothing. Even after waiting it cannot tell a report that ended from one still running, although Task.Wait already gives that answer.

I want a second form with the same name that takes a TimeSpan and returns a bool, with the existing form handing over to it. Changing the bool parameter itself would break callers, and making the ten seconds a setting would impose one limit on all of them, when the right limit depends on who is calling. A TimeSpan also keeps the unit clear at the call site. The existing form stays void and maps true to ten seconds and false to TimeSpan.Zero, so its waits are the same as now.

The result needs a careful meaning. True says that nothing is left running: either telemetry is off and no task is started, or the task ended within the limit. It does not promise delivery, because the catch around the report fails silently, so the doc comment has to say so. A zero or negative limit skips the wait and gives false once a task is started, which means that -1 ms does not turn into an endless wait. A limit too large for Task.Wait still throws there, and I leave that to the caller.

Take a report that needs three seconds. Today true blocks for about three seconds and returns nothing. With a two-second limit the new form returns false after about two seconds while the task carries on; with five seconds it returns true after about three. Tests should pin down both cases, the zero limit, telemetry off giving true, and the bool form still waiting up to ten seconds.

@@ -115,6 +115,16 @@
 
         public static void UpdateAmeStatus(IUnityContainer container, bool wait)
         {
+            UpdateAmeStatus(container, wait ? TimeSpan.FromSeconds(10) : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits at most maxWait for the report; zero or a negative value does not wait. Returns
+        /// true when telemetry is off or the report task ended in time, and false otherwise. A
+        /// report that failed also counts as ended.
+        /// </summary>
+        public static bool UpdateAmeStatus(IUnityContainer container, TimeSpan maxWait)
+        {
             // Telemetry defaults to enabled; only a stored value other than "1" skips the report,
             // and then no task is started.
             if (container.Resolve<ISettingsServiceHost>().GetValue(new SettingsGetArgs
@@ -143,13 +153,15 @@
                         // Silent fail. We don't want AME to break any other functionality. We can handle it retrospectively.
                     }
                 }, null);
-                if (wait)
-                {
-                    // This waits at most ten seconds; if the task takes longer, the method returns
-                    // while the task keeps running.
-                    task.Wait(10 * 1000);
+                if (maxWait <= TimeSpan.Zero)
+                {
+                    return false;
                 }
-            }
+                // If the task takes longer than maxWait, the method returns false while the task
+                // keeps running.
+                return task.Wait(maxWait);
+            }
+            return true;
         }
 
         /// <summary>
